Sizing, writing and reading a FotaPacket each decide separately which payload belongs to the message type, and nothing but a comment keeps the three decisions in step. If a new message type is handled in one place and forgotten in another, the computed size stops matching the written bytes, or the checksum is read from the wrong position. We want the type-to-payload choice for the wire format made in a single place, so these three operations cannot drift apart. Bytes, sizes, exceptions, the public surface and the printed text must stay as they are.

A FotaPacket holds six payload objects next to each other, and MessageType says which one counts. WriteTo, ReadFrom and GetSize each work that out on their own, with a switch over the same six enum values. The three switches are identical in shape and differ only in the method they call on the chosen payload. The class comment admits the weakness: the switches must list the same cases, or the computed size and the written bytes no longer agree.

That is a rule the compiler does not help with. An enum value without a case is legal in C#, and none of the three switches has a default branch, so a forgotten type simply falls through. GetSize then adds nothing for the payload, WriteTo writes nothing for it, and ReadFrom goes straight on to the checksum. Whoever adds a seventh message type has to remember every list, and forgetting one gives no sign at build time.

The consequences depend on which list is missed. Take a new type whose encoded value is one byte and whose payload is four bytes. If WriteTo knows it and GetSize does not, the size comes out as 2 + 1 + 0 + 4 = 7, while the writer moves from offset 3 to 7 for the payload and then puts the checksum at 7. A buffer of exactly 7 bytes has no room left there, so the write probably throws an index error.

The opposite slip is worse because it is quiet. If GetSize knows the type and WriteTo does not, the array has 11 bytes, the checksum lands at offset 3, and the last four bytes stay zero. If only ReadFrom misses it, the first four payload bytes are taken for the checksum and the returned offset is 7 instead of 11, which misleads anyone looking for a following packet in the same buffer.

The size matters beyond the allocation. The sender sets Length from GetSize() and then calls ToBytes(), so a wrong size also goes out in the length field of the packet. Agreement between sizing and writing is therefore part of what the receiving side sees, and that is reason enough to make it structural instead of relying on a comment.

The choice of payload is one decision, so I want it made once. A private SelectPayload method keeps the only switch of the wire path and returns a small PayloadCodec holding three operations for the chosen payload: its size, its write and its read. WriteTo, ReadFrom and GetSize each shrink to one call on that result. The constructor of PayloadCodec takes all three operations, so a case cannot supply a size and leave out the write.

The tidier-looking answer would be a common interface on the six payload classes, with the selector returning the payload itself. That means changing six other types, and they probably follow a shared message pattern that is better left alone for the sake of this one class. Delegates reach the same methods that are called today and keep the whole change inside the packet. I declare two small delegate types instead of using the generic ones from the standard library; their names say what they carry and no import is needed.

Another option is to leave the switches alone and throw from a default branch in each. That would make a gap visible, but only at run time, and it would change what happens today for a type outside the six. Such a packet currently goes out as length, type and checksum with no payload between them, and I have no reason to break that. The default branch of SelectPayload therefore returns a codec whose size is 0 and whose write and read hand back the offset they were given.

Two inputs show that the results hold. For a Finish packet, assuming a one-byte type and a four-byte payload, the present GetSize gives 2 + 1 + 4 + 4 = 11 and WriteTo from offset 0 passes through 2, 3, 7 and 11. With the selector, GetSize adds FinishPayload.GetSize() through the delegate and WriteTo passes through the same offsets. For a type with no case, the sum is 2 + 1 + 0 + 4 = 7 both before and after, and the checksum still follows the type at offset 3.

Order matters in ReadFrom. The type has to be decoded before the payload can be chosen, because messageType is filled by ReadFotaMessage. The call to SelectPayload therefore sits exactly where the switch stands now, after the type is read and before the checksum. Calling it any earlier would select by whatever type the packet held before, which would be wrong as soon as a packet object is reused.

I use lambdas that go through the payload properties, not method groups bound directly to the payload objects. Binding an instance method on a null payload fails while the delegate is being created, and possibly with a different exception from the one a plain call gives. With a lambda, the property is read only when the operation runs, so a selected payload that has been set to null still fails with a null reference at the call, as it does now. The other five payloads are not touched at all.

The cost is a few small allocations per call: one codec and its three delegates each time a packet is sized, written or read. Sending a packet with a fresh Length goes through selection three times. Next to sending firmware data that is probably negligible, and keeping a codec in a field would bring back a staleness problem, since MessageType and every payload can be replaced through their setters.

ToString keeps its own switch. It needs a text label per type and has no part in the bytes, so a missing case there cannot corrupt a packet, and pulling labels into the codec would mix printing with the wire format. The class comment has to say this plainly: a new type needs a case in SelectPayload and one in ToString. The comment on the payload fields speaks of the switch in ReadFrom, which stops being true, so it needs correcting too.

A test should go through all six types and check that WriteTo returns the starting offset plus GetSize(), that ReadFrom on those bytes returns the same offset, and that length, type and checksum survive the trip. Starting at a non-zero offset is worth including, since the delegates pass the offset through. One more case should use a value outside the six and check that the size is 2 plus the type width plus 4, with the checksum directly after the type.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Frames one protocol message as a 16-bit length, a message type, one payload chosen by that type,
 /// and a 32-bit checksum. Six payload objects of different kinds are held side by side. WriteTo,
-/// ReadFrom, GetSize and ToString each switch on MessageType and touch only the matching payload,
-/// so changing MessageType changes which payload goes on the wire. Length and Checksum are stored
-/// and sent as given; nothing in this class derives them from the payload. The four switches must
-/// list the same cases, or the computed size and the written bytes no longer agree.
+/// ReadFrom and GetSize all reach the matching payload through SelectPayload, so changing
+/// MessageType changes which payload goes on the wire. Length and Checksum are stored and sent as
+/// given; nothing in this class derives them from the payload. ToString keeps its own switch for
+/// the labels, so a new message type needs a case in SelectPayload and one in ToString.
 /// </summary>
 public class FotaPacket
 {
@@ -15,7 +15,7 @@
     private ushort length;
     private FotaProtocol.FotaMessage messageType;
     /// <summary>
-    /// Every payload field starts as a default object, so the switch in ReadFrom can fill whichever
+    /// Every payload field starts as a default object, so ReadFrom can fill whichever
     /// one the type selects without a null check; the other five keep their defaults.
     /// </summary>
     private ProgramImage beginPayload = new ProgramImage();
@@ -135,6 +135,56 @@
         this.checksum = checksum;
     }
 
+    private delegate int PayloadSizer();
+    private delegate int PayloadTransfer(byte[] buffer, int offset);
+
+    /// <summary>
+    /// The wire operations of one payload. The constructor takes all three, so a message type
+    /// cannot be given a size without also being given its write and read.
+    /// </summary>
+    private sealed class PayloadCodec
+    {
+        public readonly PayloadSizer GetSize;
+        public readonly PayloadTransfer WriteTo;
+        public readonly PayloadTransfer ReadFrom;
+
+        public PayloadCodec(PayloadSizer getSize, PayloadTransfer writeTo, PayloadTransfer readFrom)
+        {
+            GetSize = getSize;
+            WriteTo = writeTo;
+            ReadFrom = readFrom;
+        }
+    }
+
+    /// <summary>
+    /// The only place that maps MessageType to a payload for the wire. A type outside the six
+    /// cases gets an empty payload: size 0, and an offset that does not move.
+    /// </summary>
+    private PayloadCodec SelectPayload() {
+        switch (MessageType) {
+            case FotaProtocol.FotaMessage.kMessageType_Begin:
+                return new PayloadCodec(() => BeginPayload.GetSize(),
+                    (b, o) => BeginPayload.WriteTo(b, o), (b, o) => BeginPayload.ReadFrom(b, o));
+            case FotaProtocol.FotaMessage.kMessageType_ProgramChunk:
+                return new PayloadCodec(() => ChunkPayload.GetSize(),
+                    (b, o) => ChunkPayload.WriteTo(b, o), (b, o) => ChunkPayload.ReadFrom(b, o));
+            case FotaProtocol.FotaMessage.kMessageType_Finish:
+                return new PayloadCodec(() => FinishPayload.GetSize(),
+                    (b, o) => FinishPayload.WriteTo(b, o), (b, o) => FinishPayload.ReadFrom(b, o));
+            case FotaProtocol.FotaMessage.kMessageType_Begin2:
+                return new PayloadCodec(() => Begin2Payload.GetSize(),
+                    (b, o) => Begin2Payload.WriteTo(b, o), (b, o) => Begin2Payload.ReadFrom(b, o));
+            case FotaProtocol.FotaMessage.kMessageType_EraseRegion:
+                return new PayloadCodec(() => EraseRegionPayload.GetSize(),
+                    (b, o) => EraseRegionPayload.WriteTo(b, o), (b, o) => EraseRegionPayload.ReadFrom(b, o));
+            case FotaProtocol.FotaMessage.kMessageType_Relay:
+                return new PayloadCodec(() => RelayPayload.GetSize(),
+                    (b, o) => RelayPayload.WriteTo(b, o), (b, o) => RelayPayload.ReadFrom(b, o));
+            default:
+                return new PayloadCodec(() => 0, (b, o) => o, (b, o) => o);
+        }
+    }
+
     /// <summary>
     /// Allocates exactly GetSize() bytes, so MessageType and the selected payload must not change
     /// between sizing and writing.
@@ -152,26 +202,7 @@
     public int WriteTo(byte[] buffer, int offset) {
         offset = PrimitiveCodec.WriteUInt16(buffer, offset, Length);
         offset = FotaProtocol.WriteFotaMessage(buffer, offset, MessageType);
-        switch (MessageType) {
-            case FotaProtocol.FotaMessage.kMessageType_Begin:
-                offset = BeginPayload.WriteTo(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_ProgramChunk:
-                offset = ChunkPayload.WriteTo(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Finish:
-                offset = FinishPayload.WriteTo(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Begin2:
-                offset = Begin2Payload.WriteTo(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_EraseRegion:
-                offset = EraseRegionPayload.WriteTo(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Relay:
-                offset = RelayPayload.WriteTo(buffer, offset);
-            break;
-        }
+        offset = SelectPayload().WriteTo(buffer, offset);
         // The checksum is appended after the payload as stored; it is not recomputed over the
         // bytes just written.
         offset = PrimitiveCodec.WriteUInt32(buffer, offset, Checksum);
@@ -196,26 +227,7 @@
     public int ReadFrom(byte[] buffer, int offset) {
         offset = PrimitiveCodec.ReadUInt16(buffer, offset, out length);
         offset = FotaProtocol.ReadFotaMessage(buffer, offset, out messageType);
-        switch (MessageType) {
-            case FotaProtocol.FotaMessage.kMessageType_Begin:
-                offset = BeginPayload.ReadFrom(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_ProgramChunk:
-                offset = ChunkPayload.ReadFrom(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Finish:
-                offset = FinishPayload.ReadFrom(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Begin2:
-                offset = Begin2Payload.ReadFrom(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_EraseRegion:
-                offset = EraseRegionPayload.ReadFrom(buffer, offset);
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Relay:
-                offset = RelayPayload.ReadFrom(buffer, offset);
-            break;
-        }
+        offset = SelectPayload().ReadFrom(buffer, offset);
         // Returns the offset after the checksum, which lets a caller find a following packet in
         // the same buffer.
         offset = PrimitiveCodec.ReadUInt32(buffer, offset, out checksum);
@@ -231,26 +243,7 @@
         sz += 2; // length
         // The type's width is taken from FotaProtocol rather than written here as a constant.
         sz += FotaProtocol.GetFotaMessageSize(MessageType);
-        switch (MessageType) {
-            case FotaProtocol.FotaMessage.kMessageType_Begin:
-                sz += BeginPayload.GetSize();
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_ProgramChunk:
-                sz += ChunkPayload.GetSize();
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Finish:
-                sz += FinishPayload.GetSize();
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Begin2:
-                sz += Begin2Payload.GetSize();
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_EraseRegion:
-                sz += EraseRegionPayload.GetSize();
-            break;
-            case FotaProtocol.FotaMessage.kMessageType_Relay:
-                sz += RelayPayload.GetSize();
-            break;
-        }
+        sz += SelectPayload().GetSize();
         sz += 4; // checksum
         return sz;
     }
